The log text box keeps every message for the life of the program, so a long-running session makes its text grow without end. Let the owner of the target cap how much text stays, discarding the oldest lines first. Without a cap, nothing should change.

Every write ends in target.AppendText with the message text plus Environment.NewLine, and nothing at that point looks at how much the box already holds. The only setting beside it is TargetTextBox, which picks the control. A program that logs steadily therefore keeps all of its history in one control, and the only relief is to empty the box through ClearContents, which the log control already calls, and that throws away the recent messages as well.

I want an optional limit on the target itself, counted in characters and off at zero, so that existing users get the same output as today. Characters suit this better than messages, because a dump message can span many lines and a count of messages says little about size. Cutting at an exact character would leave half a line at the top, so I remove whole lines up to the first line end that frees enough room. The trimming belongs before the append: assigning Text puts the caret back at the start, and the AppendText that follows brings the view to the newest message again. The cost is that the remaining text is reassigned on each write that goes over the limit, which I accept for a bounded box.

Take a box holding "first" and "second", each followed by CRLF, which is 15 characters, and a new text "third" with its CRLF, 7 more. Today the box ends up with 22 characters. With a limit of 20 the excess is 2, the first line end at or after position 0 follows "first", and those 7 characters go, leaving "second" and "third" at 15. With the limit at zero the result is still 22.

A single message longer than the limit needs a decision. With the same 15 characters in the box and a 42-character text, the excess is 37, so the search would start beyond the old contents; that case has to be caught and the box emptied instead. The new message is then kept whole, so the limit can be exceeded by one message, and the property comment should say so. A multi-line dump may lose its upper lines, which is also worth stating through the word lines. Tests should pin down the unlimited default, a total exactly at the limit, removal of one and of several lines, and the oversized message. The log control holds its target in a private field, so it probably needs a property of its own later to pass the limit on.

@@ -39,6 +39,13 @@
 		}
 
 		/// <summary>
+		/// Maximum number of characters to keep in the text box, or 0 (the default) for no limit.
+		/// The oldest lines are dropped to make room for a new message. The newest message is always
+		/// kept whole, even if it is longer than the limit.
+		/// </summary>
+		public int MaxContentLength { get; set; }
+
+		/// <summary>
 		/// Implement ILogTarget.Write().
 		/// </summary>
 		/// <param name="message">
@@ -58,7 +65,18 @@
 
 			// Put CRLF line endings into dump messages
 			msgStr = msgStr.Replace("\n", Environment.NewLine);
-			target.AppendText(msgStr + Environment.NewLine);
+			var text = msgStr + Environment.NewLine;
+			var excess = MaxContentLength > 0 ? target.TextLength + text.Length - MaxContentLength : 0;
+			if (excess > 0) {
+				// Drop whole lines from the top before appending, so that the box still ends up
+				// scrolled to the newest message.
+				var contents = target.Text;
+				var start = Math.Max(0, excess - Environment.NewLine.Length);
+				var cut = start < contents.Length
+					? contents.IndexOf(Environment.NewLine, start, StringComparison.Ordinal) : -1;
+				target.Text = cut < 0 ? "" : contents.Substring(cut + Environment.NewLine.Length);
+			}
+			target.AppendText(text);
 		}
 
 		/// <summary>
